In Algorithms, Process and ProcessWithIndex repeat the loops of ProcessIf and ProcessIfWithIndex, minus the predicate check. A future fix to how elements are walked or indexed would have to be made twice. The unconditional variants should share the conditional ones' logic and behave exactly as they do today.

Process walks the source and calls uf on each element. ProcessIf does the same but checks ub first. ProcessWithIndex keeps its own counter and passes index++ and source.Count to uf. ProcessIfWithIndex has the same counter and also increments it for elements that do not match. So each unconditional method is its conditional twin with a predicate that always says yes. Keeping two copies of each loop means the index handling in particular can drift apart, for example if one copy starts counting only matches.

I will add a private static predicate, Always, that returns true for any object. Process and ProcessWithIndex will then forward to ProcessIf and ProcessIfWithIndex, passing new UnaryPredicate(Always). I considered going the other way, with the conditional methods building on the unconditional ones through a wrapping function. That would need a closure or a helper object like BinToUnFirst just to carry the predicate, which costs more than one tiny static method. Forwarding keeps the only real loop in the conditional methods. Always is private, so no public names change.

Behaviour has to stay identical. ProcessIfWithIndex advances index for every element, not only matches, and with every element matching it passes the same 0, 1, 2… as the post-increment in ProcessWithIndex. For "a", "b", "c", uf receives ("a",0,3), ("b",1,3), ("c",2,3) both before and after. Process over 1, 2, 3 with a summing function still yields 6. source.Count is still read only when uf is called. An empty source still never calls uf. A null source still fails in the foreach. The comment about the post-increment moves with the loop, so I reword it to say the index runs from 0 because every element passes.

Tests should pin down that ProcessWithIndex still reports every position and the full count. Process through a BinToUnSecond-built UnaryFunction should still receive the element first and the bound value second.

@@ -163,12 +163,14 @@
 			}
 		}
 
+		private static bool Always(object o)
+		{
+			return true;
+		}
+
 		public static void Process(ICollection source, UnaryFunction uf)
 		{
-			foreach (object o in source)
-			{
-				uf(o);
-			}
+			ProcessIf(source, new UnaryPredicate(Always), uf);
 		}
 
 		public static void ProcessIf(ICollection source, UnaryPredicate ub, UnaryFunction uf)
@@ -194,12 +196,8 @@
 
 		public static void ProcessWithIndex(ICollection source, UnaryFunctionWithIndex uf)
 		{
-			int index = 0;
-			foreach (object o in source)
-			{
-				// The post-increment passes 0 for the first element, 1 for the second, and so on.
-				uf(o, index++, source.Count);
-			}
+			// Every element passes, so the index is 0 for the first element, 1 for the second, and so on.
+			ProcessIfWithIndex(source, new UnaryPredicate(Always), uf);
 		}
 	}
 }
